A class derived from the values indicator cannot supply its own behaviour for initialization, settings validation, settings import (both forms) or the list of settings that affect calculation. The file header says subclasses fill in these hooks, yet a subclass method with the matching name is silently ignored when the host calls the module, and the empty default runs. Subclasses should be able to replace each of these hooks, and the host should then reach the replacement. The indicator's own results must stay as they are. It is fine if these hooks become callable directly on the class.

The header comment describes the hooks as "empty virtual or explicit members, so subclasses supply any behaviour". That holds for the virtual ones but not for the explicit ones. Initialize, SettingsObjectValidate, both ImportSettings forms and GetAffectCalculationSettings are written as explicit implementations of IAutoGRAPHModule. An explicit implementation is effectively private to the class: it cannot be marked virtual, a derived class cannot override it, and it cannot be reached through base. The class therefore promises an extension point that the language does not provide in this form.

What makes this a defect and not just a missing convenience is how quietly it fails. A subclass can declare a public method called Initialize with the same parameter, and it compiles without complaint, because the base class has no accessible member of that name to clash with. The host talks to the module through its interface, though, and the interface slot still points at the empty body in the base class. The subclass author sees code that looks right and never runs.

Take a subclass whose Initialize sets a ready field to true. Under the present lines, a call to Initialize through IAutoGRAPHModule lands in the empty body and ready stays false. Under the new lines the base member is public and virtual, the subclass writes override, and the same interface call sets ready to true. If the subclass forgets the override keyword, the compiler now warns that it hides an inherited member, so even the mistake becomes visible.

Validation shows the same thing with a return value. Today, passing a settings object s through the interface gives a SettingsValidateResult built from false and s, whatever a derived class declares. With the member virtual, an override that builds its result from true and s has that result handed to the host. A class that does not override it still gives false and s, because the expression that builds the default result is untouched. I make no claim about what the flag means to the host; that belongs to the type, and I only keep the default value.

There is a workaround today: a subclass can list the interface again and implement the member afresh. I don't want to rely on it. It needs the author to know that the base member is explicit, and it gives no way to call the base version, so a subclass cannot do a little extra work and then fall back to the default. It also leaves the header comment wrong for anyone who reads it as it stands.

Another route is to keep the explicit members and have each one forward to a new protected virtual method. That would keep the class's public surface unchanged, but it needs a second member for every hook and repeats the two long ImportSettings parameter lists, ref arguments included. The header already describes part of the hook set as plain virtual members, so making the rest public virtual gives one rule for the whole set. The cost is that these methods can now be called directly on a ValuesIndicator reference, which I consider acceptable since anyone holding the object could already call them through the interface.

I keep the parameter types, order and names exactly as they are, so the public members satisfy the interface just as the explicit ones do. The two ImportSettings forms remain distinct overloads: one takes a flat dictionary of strings, the other a nested dictionary of ElementImportData. Their ref arguments deserve a word in the documentation, because the empty default leaves every one of them as it was passed, while an override is free to replace them, and the caller will then see the new objects.

GetAffectCalculationSettings needs slightly more care. Its comment promises an empty but non-null sequence so that callers can enumerate without a null check. Once the method can be overridden, that promise rests on the subclass as well, so the comment has to say that an override should also return a sequence and never null. I state this as a contract and don't enforce it with a wrapper, since the base class does nothing else with the value.

Existing subclasses, if there are any, should keep working. One that lists the interface again still supplies its own implementation. One that happens to declare a public method with the same signature starts to get the hiding warning, which would matter only if the build treats warnings as errors; that still has to be checked. I leave the class name recommendation and the settings creation mentioned in the header alone, because they give fixed answers and are not among the hooks the header offers to subclasses.

A test should derive a small class, override each of the five members, and call them through IAutoGRAPHModule, asserting that every override runs and that a ref argument set in ImportSettings comes back changed. A second case should use the plain class through the same interface and pin the defaults: validation returns false with the same object instance, ref arguments are untouched, and the calculation sequence is non-null and empty.

@@ -2,9 +2,10 @@
  * Acts as a display module that the host reaches through its module interface, holding no state of
  * its own. RecommendedClassName maps four selector and player interface types to fixed class
  * names, and GetSettingsObject hands out a new ViewSettings for element and view settings
- * requests. The lifecycle, import and change hooks are empty virtual or explicit members, so
- * subclasses supply any behaviour. ViewSettings carries the view's source choice, favorites list,
- * flow mode and node expansion flags.
+ * requests. The lifecycle, validation, import, calculation and change hooks are public virtual
+ * members that do nothing or return a neutral default, so a subclass overrides the ones it needs
+ * and the host's calls through the interface reach the override. ViewSettings carries the view's
+ * source choice, favorites list, flow mode and node expansion flags.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +55,37 @@
         {
         }
 
-        void IAutoGRAPHModule.Initialize(IZennoDor asp)
+        /// <summary>
+        /// Does nothing unless a subclass overrides it; the host's call through the module
+        /// interface then runs the override.
+        /// </summary>
+        public virtual void Initialize(IZennoDor asp)
         {
         }
 
         /// <summary>
-        /// Performs no checks: the flag is always false and the passed-in result object is handed
-        /// back unchanged.
+        /// Performs no checks by default: the flag is false and the passed-in result object is
+        /// handed back unchanged. A subclass with settings to check overrides this, and can call
+        /// the base method for the default answer.
         /// </summary>
-        SettingsValidateResult IAutoGRAPHModule.SettingsObjectValidate(IZennoDor asp, object result, List<string> paths, Guid senderTSGuid) => 
+        public virtual SettingsValidateResult SettingsObjectValidate(IZennoDor asp, object result, List<string> paths, Guid senderTSGuid) => 
             new SettingsValidateResult(false, result);
 
-        void IAutoGRAPHModule.ImportSettings(ElementType elementType, string moduleClassName, Dictionary<string, string> attributes, object oSettings, object oValidator, 
+        /// <summary>
+        /// Import from a flat set of attributes. Does nothing by default, so each ref argument
+        /// keeps the value it was passed with; an override may replace any of them.
+        /// </summary>
+        public virtual void ImportSettings(ElementType elementType, string moduleClassName, Dictionary<string, string> attributes, object oSettings, object oValidator, 
             ref object oImageControl, ref object oTagsGenerator, ref object oTemplateGenerationSettings, ref object oNetworksExtremesProcessor, 
             int chanIdx)
         {
         }
 
-        void IAutoGRAPHModule.ImportSettings(ElementType elementType, string moduleClassName, Dictionary<string, Dictionary<string,ElementImportData>> buildingOptions, object oSettings, 
+        /// <summary>
+        /// Import from nested building options. A separate hook from the flat form: overriding one
+        /// leaves the other doing nothing. The ref arguments are treated the same way in both.
+        /// </summary>
+        public virtual void ImportSettings(ElementType elementType, string moduleClassName, Dictionary<string, Dictionary<string,ElementImportData>> buildingOptions, object oSettings, 
             object oValidator, ref object oImageControl, ref object oTagsGenerator, ref object oTemplateGenerationSettings, 
             ref object oNetworksExtremesProcessor, int chanIdx)
         {
@@ -79,9 +93,9 @@
 
         /// <summary>
         /// The yield break makes this an empty but non-null sequence, so callers can enumerate it
-        /// without a null check.
+        /// without a null check. An override must keep to that and return a sequence, never null.
         /// </summary>
-        IEnumerable<IAutoGRAPHSettings> IAutoGRAPHModule.GetAffectCalculationSettings(IZennoDor shell, Guid senderTSGuid)
+        public virtual IEnumerable<IAutoGRAPHSettings> GetAffectCalculationSettings(IZennoDor shell, Guid senderTSGuid)
         {
             yield break;
         }
